The colour calculations accept any channel percentage. A value above 100 makes a channel brighter than its full output. A negative value subtracts lumens, which can drag the mixed colour temperature outside the range of the lit channels, and can make the total zero or near zero while the Kelvin sum is not. The Kelvin result then becomes enormous or infinite, and NaN passes straight through. Both results should treat each channel as lying between off and full output. View models should be able to apply the same limit to their own slider values.

Both ProcToKelvin and ProcToLumens convert each of the four channel percentages to lumens the same way: the channel's full-output value from TotalLumensValue, times the percent, divided by 100. Nothing checks the percent. A comment at the end of ProcToLumens even says that values above 100 or below 0 push the result past the normal range. The two methods repeat the four scaling lines word for word, and a comment asks that they be kept in step by hand.

Anything over 100 is mild: the channel just counts as brighter than it can be. Negative values are worse. ProcToKelvin computes a lumen-weighted mean, sumOfColorKel divided by sumOfOther. That mean is only guaranteed to fall between the channel temperatures when all the weights are non-negative. A negative weight lets the result leave that range. It also lets sumOfOther cancel to zero, or almost zero, while sumOfColorKel does not. The zero guard only tests sumOfColorKel, so it does not catch this case, and the division yields a huge number or infinity. NaN is not handled either: any NaN percent makes both methods return NaN, because NaN never equals 0.

Two examples show the present behaviour. ProcToLumens(150, 0, 0, 0) gives 1430.51 * 150 / 100 = 2145.765 lm, which is more than the 2200K channel can produce. ProcToKelvin(100, -10, 0, 0) gets 1430.51 lm from 2200K and -382.613 lm from 2700K. That makes a total of 1047.897 lm and a Kelvin sum of 3147122 - 1033055.1 = 2114066.9, so the result is about 2017 K. That is warmer-looking than the 2200K channel alone, which is physically impossible. If the 2700K percent is chosen to cancel the 2200K lumens exactly, around -37.39, the total drops to zero or nearly zero. The Kelvin sum stays near -715255, and the result blows up.

The fix belongs in one spot. I add a public ClampPercent that limits a percent to MinPercent..MaxPercent, which are 0 and 100 and are exposed as constants next to the lumen and Kelvin tables. A private ChannelLumens then clamps the percent and scales the full-output value. Both methods call ChannelLumens for every channel, so the scaling rule exists once and the "keep the two in step" problem is gone. I make ClampPercent public because the view models feed slider values and stored point values into these methods. They may want to show the user the same effective percent that the calculation uses, and naming the range in the algorithms class keeps that rule in one place.

I considered two other approaches. One is to fix only the zero guard in ProcToKelvin so it checks sumOfOther instead of sumOfColorKel. That stops the infinity but still lets negative weights move the mean outside the channel range, and it does nothing for lumens over full output. The other is to throw on out-of-range input. The callers pass values straight from bindings inside property getters and result calculations, and an exception there would break the UI over a value that merely overshoots a little. Clamping keeps every current call working and gives a defined answer for every input.

NaN needs a deliberate choice. Comparisons with NaN are all false, so a naive Min/Max clamp would let it through. I treat NaN as MinPercent, an unlit channel. A NaN percent most likely means the data for that channel is missing, and leaving the channel out keeps the other channels' contribution meaningful. With every channel at or above zero, sumOfOther is zero only when every channel is zero. The existing zero test on sumOfColorKel then matches exactly the all-off case, so no change to the division line is needed.

The existing results for valid input stay the same. ChannelLumens computes totalLumens * percent / 100 in the same order as before, and a percent already in range passes through unchanged, so the values are bit-for-bit identical. ProcToKelvin(100, 100, 0, 0) is still (1430.51*2200 + 3826.13*2700) / 5256.64, about 2564 K. ProcToLumens(100, 100, 0, 0) is still exactly 1430.51 + 3826.13, and all-zero input still returns 0 from both methods.

With the change, the examples come out differently. ProcToLumens(150, 0, 0, 0) gives 1430.51 lm, the full output of the 2200K channel. ProcToKelvin(100, -10, 0, 0) treats the 2700K channel as off and returns exactly 2200 K. The cancelling case also returns 2200 K instead of an unbounded value. ProcToLumens can now never go outside 0 to 16775.31 lm, the sum of all four full outputs.

The comments need updating to match. The comment in ProcToKelvin claims the result always lies between the lit channels' temperatures. Until now that was only true for non-negative input; I reword it to say clamping is what makes it hold, and to say why the zero test is now enough. The closing comment in ProcToLumens says percentages are not clamped, which becomes false, so I state the new range instead. The per-channel comment on the 2700K scaling gets a note that 150 % counts as 100 %. The comment asking to keep both methods in step now points to the shared helper.

Callers notice only the difference for out-of-range values, which is the purpose of the change. Slider values and the stored Y2200K, Y2700K, Y6000K and YBlue values probably stay within 0..100 in normal use, so the displayed Kelvin and lumens should not move. That assumption still has to be checked against how the stored points are created.

Tests should pin down several cases. ProcToLumens(150, 0, 0, 0) should equal 1430.51. ProcToLumens(-20, 0, 0, 0) should return 0. ProcToKelvin(100, -10, 0, 0) should return 2200. ProcToKelvin with a NaN in one channel should ignore that channel rather than return NaN. ClampPercent itself should map -5 to 0, 105 to 100, NaN to 0, and leave 42.5 unchanged.

@@ -31,9 +31,35 @@
             /// <summary> Total Kelvin value for the color blue </summary>
             public static double ColorBlue = 31000;
         }
+        /// <summary> Lowest accepted percent of a color channel (channel off) </summary>
+        public const double MinPercent = 0;
+        /// <summary> Highest accepted percent of a color channel (full output) </summary>
+        public const double MaxPercent = 100;
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Method for limit a channel percent to the range from MinPercent to MaxPercent
+        /// </summary>
+        /// <param name="percent"> Percent of a color channel </param>
+        /// <returns> Percent inside the accepted range, MinPercent for NaN </returns>
+        public static double ClampPercent(double percent)
+        {
+            //Not a number counts as an unlit channel
+            if (double.IsNaN(percent))
+                return MinPercent;
+            if (percent < MinPercent)
+                return MinPercent;
+            return percent > MaxPercent ? MaxPercent : percent;
+        }
+        /// <summary> Method for calculate the lumens of one channel </summary>
+        /// <param name="totalLumens"> Lumens of the channel at full output </param>
+        /// <param name="percent"> Percent of the channel, clamped to the accepted range </param>
+        /// <returns> Lumens of the channel </returns>
+        private static double ChannelLumens(double totalLumens, double percent)
+        {
+            return totalLumens * ClampPercent(percent) / 100;
+        }
         /// <summary> 
         /// Method for calculate for the kelvin value 
         /// </summary>
@@ -44,17 +70,17 @@
         /// <returns> Calculated Kelvin value </returns>
         public static double ProcToKelvin(double proc2200K, double proc2700K, double proc5700K, double procBlue)
         {
-            //Get lumens values
-            double proz2200 = TotalLumensValue.Color2200K * proc2200K / 100;
-            // Each channel's lumens is its full-output value scaled by percent, e.g. 50 % of 2700K
-            // gives 3826.13 * 50 / 100 = 1913.065 lm.
-            double proz2700 = TotalLumensValue.Color2700K * proc2700K / 100;
+            //Get lumens values, percents limited to 0..100
+            double proz2200 = ChannelLumens(TotalLumensValue.Color2200K, proc2200K);
+            // Each channel's lumens is its full-output value scaled by the clamped percent, e.g.
+            // 50 % of 2700K gives 3826.13 * 50 / 100 = 1913.065 lm, while 150 % counts as 100 %.
+            double proz2700 = ChannelLumens(TotalLumensValue.Color2700K, proc2700K);
             // The 5700K channel has the largest full-output value, so it dominates both the lumens
             // total and the Kelvin weighting.
-            double proz5700 = TotalLumensValue.Color5700K * proc5700K / 100;
+            double proz5700 = ChannelLumens(TotalLumensValue.Color5700K, proc5700K);
             // Blue enters the Kelvin mean at 31000 K, far above the white channels, so a small
             // blue percentage still raises the result noticeably.
-            double procBlu = TotalLumensValue.ColorBlue * procBlue / 100;
+            double procBlu = ChannelLumens(TotalLumensValue.ColorBlue, procBlue);
 
             //Calculate kelvin value
             double sumOfOther = proz2200 + proz2700 + proz5700 + procBlu;
@@ -65,10 +91,11 @@
             //Devide by zero
             double kelWert = sumOfColorKel == 0 ? 0 : sumOfColorKel / sumOfOther;
             // Example: 100 % 2200K and 100 % 2700K give (1430.51*2200 + 3826.13*2700) / 5256.64,
-            // about 2564 K. All channels at zero return 0 instead of NaN from 0/0. The result is a
-            // mean weighted by lumens, so it always lies between the lowest and highest Kelvin
-            // values of the lit channels. Even a small blue share pulls it up sharply, because
-            // blue is weighted at 31000.
+            // about 2564 K. All channels at zero return 0 instead of NaN from 0/0. Clamped percents
+            // never make a channel's lumens negative, so the total is zero only when every channel
+            // is off, and the result is a mean weighted by lumens that always lies between the
+            // lowest and highest Kelvin values of the lit channels. Even a small blue share pulls
+            // it up sharply, because blue is weighted at 31000.
             return kelWert;
         }
         /// <summary> Method for calculate for the lumens value </summary>
@@ -79,13 +106,13 @@
         /// <returns> Calculated lumens value </returns>
         public static double ProcToLumens(double proc2200K, double proc2700K, double proc5700K, double procBlue)
         {
-            //Calculate Lumens Value
-            double proz2200 = TotalLumensValue.Color2200K * proc2200K / 100;
-            // Same per-channel scaling as in ProcToKelvin; keep the two in step if the lumen
-            // values change.
-            double proz2700 = TotalLumensValue.Color2700K * proc2700K / 100;
-            double proz5700 = TotalLumensValue.Color5700K * proc5700K / 100;
-            double procBlu = TotalLumensValue.ColorBlue * procBlue / 100;
+            //Calculate Lumens Value, percents limited to 0..100
+            double proz2200 = ChannelLumens(TotalLumensValue.Color2200K, proc2200K);
+            // Same per-channel scaling as in ProcToKelvin; both go through ChannelLumens, so the
+            // clamping and the lumen values stay in step.
+            double proz2700 = ChannelLumens(TotalLumensValue.Color2700K, proc2700K);
+            double proz5700 = ChannelLumens(TotalLumensValue.Color5700K, proc5700K);
+            double procBlu = ChannelLumens(TotalLumensValue.ColorBlue, procBlue);
             // The total is the brightness of the mix, e.g. 100 % 5700K alone gives 9615.44 lm.
             double sum = proz2200 + proz2700 + proz5700 + procBlu;
 
@@ -93,8 +120,8 @@
             double lumens = sum.Equals(0) ? 0 : sum;
             // Returns the summed lumens unchanged; the zero check never divides and only maps 0 to
             // 0. All channels at 100 % give 1430.51 + 3826.13 + 9615.44 + 1903.23 = 16775.31 lm.
-            // Percentages are not clamped, so values above 100 or below 0 scale the result past
-            // this range.
+            // Percentages are clamped to 0..100, so the result always stays between 0 and this
+            // value; values above 100 count as 100, values below 0 and NaN count as 0.
             return lumens;
         }
         #endregion
